The header-data step always opens with its eight collapsible sections folded, whatever the user did before. Someone who fills in, say, the professional register or the permanent establishment for every invoice has to unfold the same sections each time the step is created, one by one. I want the step to come back with the sections as they were last left while the program is running, still all folded the first time. I also want a right-click menu on the sections, in Italian, to unfold or fold all of them at once. Nothing needs saving between runs.

The constructor of this view calls InitializeComponent and then sets IsExpanded to false on eight RadCollapsiblePanel fields, one statement per panel. That is the whole of its folding logic. There is no condition on any of those statements, so each new instance of the control starts from the same point: everything closed, even when the designer gave a panel another state.

As a first impression that is sensible, because the step has a lot of fields and most of those sections are optional. It becomes awkward on the second document. The presenter for this step, DatiTestataFPRPresenter, receives a DatiTestataViewFPR in its constructor, so a fresh view probably goes with each document or each pass through the step. Whatever the user unfolded on the previous view is gone, since it lived only in panels that no longer matter.

The cause is simply that nobody keeps the choice. The panels know whether they are open, but that knowledge dies with the instance. So I need something that outlives one view and is read when the next one is built. A static set in the class does exactly that: SezioniAperte holds the sections last left open, starts empty, and disappears when the program ends, which is all that is wanted.

I considered writing the state to a settings file. That would bring in a stored format, a place to put it and a question of what to do with old contents, all for a display preference. I also considered opening a section whenever its fields contain data. That is tempting, but the date, drop-down and spin controls may show a value nobody typed, and a data binding may not deliver text to a control that has never been shown. Following the user's own folding depends on neither.

To treat the panels uniformly I put them in one array, _sezioniRichiudibili, in the same order as the present statements. With eight separate statements, each extra behaviour would have to be repeated eight times, and a ninth panel could easily get one and miss another. With the list, a section that is listed is restored, remembered and reachable from the menu, all together.

The set stores positions in that array. I could use each panel's Name instead, but that relies on a designer property I would have to check for all eight, and two blank names would silently share one memory. The position is fixed by the constructor and identical in every instance. As nothing is written to disk, reordering the list in a later version cannot misread old data.

Take a concrete case. The user opens only pnl_CedentePrestatore_Altro and later gets a new view. Today all eight panels report IsExpanded as false. With the new constructor the set contains position 1, so pnl_CedentePrestatore_Altro is given true and the other seven are given false. If the user folds it again, position 1 leaves the set and the next view has all eight folded, as now.

The very first view of a run must not change. The set is empty then, Contains answers false for every position from 0 to 7, and each panel receives the same false it receives today. That assignment still happens after InitializeComponent, so it keeps overriding whatever expanded state the designer chose. The order also matters for a plainer reason: the panel fields are null before that call, and the array would be filled with nulls.

Recording happens through the Expanded and Collapsed events of each panel, attached after the starting state is applied. If the library raises one of them late because of an animation, it only confirms what the set already says. The handlers capture the position directly, so they do not depend on the sender. Since for loops share their variable between closures, the wiring lives in its own method, CollegaSezione, where the position is a parameter and each handler gets its own copy.

For the bulk action I use a plain ContextMenuStrip with two entries, "Espandi tutte le sezioni" and "Comprimi tutte le sezioni", assigned to each of the eight panels. Adding buttons would mean touching the layout of a screen that is already dense. Text boxes inside a section probably keep their usual editing menu, so the place to right-click is the header or the empty area of a section.

Starting again from only pnl_CedentePrestatore_Altro open, choosing the first entry sets the other seven to true and leaves that one alone, because ImpostaTutteLeSezioni skips a panel already in the wanted state. The events then bring the set to all eight positions, so the next view opens completely unfolded. Choosing the second entry empties it by the same path. When the menu opens, an entry that would do nothing is disabled: with everything folded, only the first is available.

Two views alive at the same time share the memory but not their panels. Unfolding a section in one does not move anything in the other; it only decides how the next view starts, and the last action wins. I think that is the least surprising rule. Code that opens a panel programmatically is remembered too, because the events do not distinguish who asked. Whether anything does so still has to be checked, but the effect would be a section left open, not lost data.

The menu is created in code, so the designer's cleanup will not know about it. I release it from the control's own Disposed event instead of overriding Dispose, because a partial WinForms class most likely has that override already and a second one would not compile. The static set holds only integers, so it keeps no old view alive. Several comments also need mending, since they say the panels are always collapsed, that a ninth needs its own IsExpanded line, or that the binding source is the only non-visual component.

The visible difference for other code is that a newly built view may now report some panels as expanded, and that those panels carry a shortcut menu. The parameterless constructor stays, so the presenter receives the view as before. A test should check that the first view has all eight folded, that a second one repeats what was opened or closed in the first, and that each menu entry moves all eight and is reflected in the next view. As the memory is static, such a test has to fold everything again before it ends.

@@ -2,11 +2,14 @@
  * Defines a partial WinForms UserControl that declares the input controls of a header-data step
  * and exposes them through IDatiTestataView and IUcStep. Most of its fields are RadTextBox,
  * RadLabel, Panel and PictureBox controls, with a few drop-down, date and spin controls and one
- * BindingSource. The constructor builds the controls through InitializeComponent and then
- * collapses every collapsible panel. The fields are only declared and read here, so anything that
- * lays them out, binds them or responds to their events must exist before the constructor uses
- * them.
+ * BindingSource. The constructor builds the controls through InitializeComponent and then gives
+ * every collapsible panel the state it was last left in while the program is running, folded the
+ * first time. It also puts a shortcut menu on the panels that opens or folds all of them.
+ * The designer fields are only declared and read here, so anything that lays them out or binds
+ * them must exist before the constructor uses them. The events handled here concern only the
+ * folding of the panels, their menu and its disposal.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -79,8 +82,9 @@
         private RadTextBox Txt_CedentePrestatore_IdFiscaleIVA_IdCodice;
         /// <summary>
         /// This is the first of eight RadCollapsiblePanel fields, declared under pnl_ names. All
-        /// eight are collapsed in the constructor, so adding a ninth panel means adding its own
-        /// IsExpanded line there if it should also start closed.
+        /// eight are listed in _sezioniRichiudibili by the constructor, so adding a ninth panel
+        /// means adding it to that list if it should also start folded, be remembered and follow
+        /// the shortcut menu.
         /// </summary>
         private RadCollapsiblePanel pnl_CedentePrestatore_StabileOrganizzazione;
         private RadLabel radLabel5;
@@ -116,8 +120,9 @@
         private RadLabel lblAlboProvinciaCP;
         private RadTextBox Txt_CedentePrestatore_AlboProvincia;
         /// <summary>
-        /// This is the only non-visual component among the fields. The constructor neither sets its
-        /// DataSource nor reads it.
+        /// This is the only non-visual component among the designer fields; the shortcut menu in
+        /// _menuSezioni is created in code instead. The constructor neither sets the DataSource of
+        /// this component nor reads it.
         /// </summary>
         private System.Windows.Forms.BindingSource _bindingSource;
         private RadLabel radLabel12;
@@ -254,8 +259,8 @@
         private RadTextBox Txt_CessionarioCommittente_StabileOrganizzazione_Provincia;
         /// <summary>
         /// The CessionarioCommittente side has two collapsible panels, this one and
-        /// pnl_CessionarioCommittente_RappresentanteFiscale. Both are among the eight closed in the
-        /// constructor.
+        /// pnl_CessionarioCommittente_RappresentanteFiscale. Both are among the eight whose last
+        /// state is restored in the constructor.
         /// </summary>
         private RadCollapsiblePanel pnl_CessionarioCommittente_StabileOrganizzazione;
         private RadLabel radLabel67;
@@ -320,6 +325,31 @@
 
         #endregion
 
+        #region Collapsible sections
+
+        /// <summary>
+        /// Positions, within _sezioniRichiudibili, of the sections that were last left open. The
+        /// set is static so that a new view starts from what the user chose on the previous one.
+        /// It is empty when the program starts and is never saved.
+        /// </summary>
+        private static readonly HashSet<int> SezioniAperte = new HashSet<int>();
+
+        /// <summary>
+        /// The collapsible panels of this view, in the same order for every instance, because
+        /// SezioniAperte refers to them by position.
+        /// </summary>
+        private readonly RadCollapsiblePanel[] _sezioniRichiudibili;
+
+        /// <summary>
+        /// Shortcut menu shared by all the collapsible panels. It is not known to the designer, so
+        /// it is released through the Disposed event of the view.
+        /// </summary>
+        private readonly ContextMenuStrip _menuSezioni = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _voceEspandiTutte = new ToolStripMenuItem("Espandi tutte le sezioni");
+        private readonly ToolStripMenuItem _voceComprimiTutte = new ToolStripMenuItem("Comprimi tutte le sezioni");
+
+        #endregion
+
         /// <summary>
         /// A parameterless constructor is the form the WinForms designer and the Toolbox use to
         /// create the control. It therefore keeps to setup that needs no arguments.
@@ -330,20 +360,84 @@
             // start as null, and nothing else in the constructor assigns them, so setting
             // IsExpanded before this call would throw NullReferenceException.
             InitializeComponent();
-            // Each of the eight lines sets one panel independently, so their order does not
-            // matter. Because they run after InitializeComponent, they override any expanded state
-            // the designer gave these panels, and the control opens with these sections folded.
-            pnl_CedentePrestatore_AlboProfessionale.IsExpanded = false;
-            pnl_CedentePrestatore_Altro.IsExpanded = false;
-            pnl_CedentePrestatore_StabileOrganizzazione.IsExpanded = false;
-            pnl_CessionarioCommittente_StabileOrganizzazione.IsExpanded = false;
-            pnl_CessionarioCommittente_RappresentanteFiscale.IsExpanded = false;
-            pnl_DatiTrasmittente_RappresentanteFiscale.IsExpanded = false;
-            pnl_DatiTrasmittente_SoggettoEmittente.IsExpanded = false;
-            // This covers the last of the eight collapsible panels. After this line, every
-            // RadCollapsiblePanel field of the control reports IsExpanded as false until user
-            // action or other code expands it.
-            pnl_DatiTrasmittente_TerzoIntermediarioOSoggettoEmittente.IsExpanded = false;
+            // The position of a panel in this list is what SezioniAperte remembers. The list does
+            // not have to follow the screen, but it must not vary from one instance to another.
+            _sezioniRichiudibili = new RadCollapsiblePanel[]
+            {
+                pnl_CedentePrestatore_AlboProfessionale,
+                pnl_CedentePrestatore_Altro,
+                pnl_CedentePrestatore_StabileOrganizzazione,
+                pnl_CessionarioCommittente_StabileOrganizzazione,
+                pnl_CessionarioCommittente_RappresentanteFiscale,
+                pnl_DatiTrasmittente_RappresentanteFiscale,
+                pnl_DatiTrasmittente_SoggettoEmittente,
+                pnl_DatiTrasmittente_TerzoIntermediarioOSoggettoEmittente
+            };
+            PreparaMenuSezioni();
+            // Because this runs after InitializeComponent, it overrides any expanded state the
+            // designer gave these panels. The first view of a run has all of them folded.
+            for (int i = 0; i < _sezioniRichiudibili.Length; i++)
+            {
+                CollegaSezione(i);
+            }
+        }
+
+        /// <summary>
+        /// Gives one section its last known state and its menu, then keeps track of its folding.
+        /// The position is a parameter so that each event handler captures its own copy.
+        /// </summary>
+        private void CollegaSezione(int posizione)
+        {
+            RadCollapsiblePanel sezione = _sezioniRichiudibili[posizione];
+            sezione.IsExpanded = SezioniAperte.Contains(posizione);
+            sezione.ContextMenuStrip = _menuSezioni;
+            sezione.Expanded += delegate { SezioniAperte.Add(posizione); };
+            sezione.Collapsed += delegate { SezioniAperte.Remove(posizione); };
+        }
+
+        /// <summary>
+        /// Fills the shortcut menu of the sections and ties its lifetime to that of the view.
+        /// </summary>
+        private void PreparaMenuSezioni()
+        {
+            _voceEspandiTutte.Click += delegate { ImpostaTutteLeSezioni(true); };
+            _voceComprimiTutte.Click += delegate { ImpostaTutteLeSezioni(false); };
+            _menuSezioni.Items.Add(_voceEspandiTutte);
+            _menuSezioni.Items.Add(_voceComprimiTutte);
+            _menuSezioni.Opening += delegate { AggiornaMenuSezioni(); };
+            Disposed += delegate { _menuSezioni.Dispose(); };
+        }
+
+        /// <summary>
+        /// Enables only the menu entries that would change at least one section.
+        /// </summary>
+        private void AggiornaMenuSezioni()
+        {
+            int aperte = 0;
+            foreach (RadCollapsiblePanel sezione in _sezioniRichiudibili)
+            {
+                if (sezione.IsExpanded)
+                {
+                    aperte++;
+                }
+            }
+            _voceEspandiTutte.Enabled = aperte < _sezioniRichiudibili.Length;
+            _voceComprimiTutte.Enabled = aperte > 0;
+        }
+
+        /// <summary>
+        /// Opens or folds every section. SezioniAperte is brought up to date by the events of the
+        /// panels, exactly as when the user folds them one at a time.
+        /// </summary>
+        private void ImpostaTutteLeSezioni(bool aperte)
+        {
+            foreach (RadCollapsiblePanel sezione in _sezioniRichiudibili)
+            {
+                if (sezione.IsExpanded != aperte)
+                {
+                    sezione.IsExpanded = aperte;
+                }
+            }
         }
     }
 }
